The strengthening tab lists every equipment record, 25 to a page, although strengthening acts on the equipped slot of the chosen item's EquipType. A player who owns many pieces of one type pages past items that all lead to the same slot. Let the panel take an optional button that switches the list between all records and a single record per type, with an optional marker for the narrowed state. Switching should keep the selected item selected and in view, and the choice should last across openings. Without the button the tab behaves as it does today.

The list is built in LoadMaxPage, which takes whatever GetAllEqui returns for the Cha_Dic entry keyed 1 and hands it to GetMaxPage with OnePageCount. Nothing narrows it between those two statements, so every equipment record takes a place in the paging. That suits an inventory, but this tab is about slots: the header comment says that strengthening acts on the equipped slot matching the chosen item.

The consequence is repetition. Two records with the same EquipType are two ways to reach one slot, and choosing the second offers nothing to strengthen that the first did not. With a large collection, the player turns pages only to find a type that has not come up yet. The useful short list has one entry for each type, and the data for it is already at hand, since each record has a PropID and the equipment behind it has an EquipType.

I considered a filter that shows only the type of the selected item. It would be the wrong way round here, because it gathers exactly the entries that share a slot and hides the other slots. Making the short list the only list is no better: some players will want to pick the exact piece they recognise, and the tab would change for everyone. A switch that starts off keeps the present list as the default.

The natural place for the narrowing is LoadMaxPage, between fetching the records and counting the pages. MaxPage is then computed from the list that is really paged, and the label and the page clamp follow without knowing about the mode. Filtering later, per page, would leave pages with gaps and a page count that belongs to the full list. I build a new list instead of deleting from the one GetAllEqui returns, because that may well be the manager's own list, and a display option must not touch the inventory.

Which record stands for a type matters. Taking the first one in list order is simple, but it would swap the player's selection for another item of the same type when the mode is switched on. So PickOnePerType lets the selected record stand for its own type and takes the first record for every other type. It does that only if the selected PropID is still in the list. Otherwise skipping the other records of that type would make the whole type disappear, and falling back to the first record is the safer result.

Switching also has to land on the right page. Going back to page 1 each time would lose the player's place when the full list returns. ChangeOnePerType therefore looks up the index of the selected PropID in the rebuilt list and turns it into a page by dividing by OnePageCount and adding one. If there is no match, it asks for page 1. From there SetCurrentPage does its usual work, and per the header comment it goes on to LoadObject and the selection. LoadObject should keep a selection that is on the page it loads, which is what makes landing on that page enough.

Take 60 records of four types, with the selected item at index 40. Today the pages hold 25, 25 and 10 records, and the item sits on the second page. With the mode on, the list has four records and the selected item is one of them, so its index is at most 3 and the page is 1. Switching the mode off again finds index 40 in the full list, and 40 / 25 + 1 gives page 2, where the player started.

The page boundary is worth checking by hand as well. An item at index 24 gives 24 / 25 + 1, which is page 1, and an item at index 25 gives page 2, matching pages of 25 counted from zero. An empty inventory gives an empty narrowed list, the lookup returns -1, and the request is for page 1. SetCurrentPage turns anything at or below 1 into 1, so that case ends where it does now.

Opening the panel needs no new call. UIPanel_MakeEquip opens the tab through EnterThisPanal with no arguments, and that signature stays. Since the opening path clears CurEquipID before paging, no record is favoured at that moment and each type is represented by its first record. I keep the mode between openings, because a player who prefers the short list would otherwise have to press the button every time. The comment on EnterThisPanal should say so, as the method resets the selection but not the mode.

Both new scene references are optional. Existing scenes have no such button, and an unconditional listener in Initial_CangKu would fail on the missing reference while the panel is being set up. With a check around it, a scene without the button never turns the mode on, and the list stays complete. The marker is refreshed in LoadMaxPage, which runs on opening as well as on switching, so it cannot disagree with the list. The button still has to be placed and assigned in the scene before players see any of this.

The cost is one GetProp lookup per record when the mode is on, and only when the list is rebuilt, not on every page turn. I assume that EquipType is an enum, so that comparing two values and storing them in a HashSet behave as expected. I also assume that every record from GetAllEqui resolves to a Prop_Equipment, which the tab probably relies on already when an item is chosen.

A test should pin down four things. With the mode off, the list equals what GetAllEqui returns, in the same order. With the mode on, each type appears exactly once, and the selected PropID stands for its type even when it is not the first of that type. Switching on and off again with the selection at index 40 ends on page 2 with the same item selected. Finally, the list returned by GetAllEqui has the same contents after switching as before.

@@ -1,7 +1,8 @@
 /*
- * Drives the equipment strengthening tab. It lists every equipment record from the EquipManager of
- * the Cha_Dic entry keyed 1, pages them 25 at a time into a grid of Object_Frame_Choose slots, and
- * shows the chosen item's strength level, bonus values and material cost. A page change runs
+ * Drives the equipment strengthening tab. It lists the equipment records from the EquipManager of
+ * the Cha_Dic entry keyed 1, either all of them or one for each EquipType, pages them 25 at a time
+ * into a grid of Object_Frame_Choose slots, and shows the chosen item's strength level, bonus
+ * values and material cost. A page change runs
  * SetCurrentPage, then LoadObject, then SetCurProp, then RefreshCurrent, so the selection and the
  * display are rebuilt whenever the page moves. Strengthening acts on the equipped slot matching
  * the chosen item's EquipType, not on the inventory record. Each action ends with RefreshCurrent,
@@ -69,6 +70,18 @@
         private GameObject NextPage;
         [SerializeField]
         private GameObject BackPage;
+        /// <summary>
+        /// Optional. Switches the list between all records and one record per EquipType. Without it
+        /// the list always holds all records.
+        /// </summary>
+        [SerializeField]
+        private UIButton OnePerTypeButton;
+        /// <summary>
+        /// Optional. Shown only while the list holds one record per EquipType.
+        /// </summary>
+        [SerializeField]
+        private GameObject OnePerTypeMark;
+        private bool ShowOnePerType;
 
         [Header("仓库")]
         [SerializeField]
@@ -151,7 +164,8 @@
         }
         /// <summary>
         /// Clearing CurEquipID before paging makes LoadObject pick the first item of page 1 instead
-        /// of keeping an earlier selection.
+        /// of keeping an earlier selection. ShowOnePerType is not reset, so the list opens in the
+        /// mode the player last chose.
         /// </summary>
         public void EnterThisPanal()
         {
@@ -220,7 +234,7 @@
         /// <summary>
         /// Collects the slot frames already under the grid and routes their clicks to
         /// ObjectClickEvent. The page buttons move one page either way and rely on SetCurrentPage
-        /// to clamp.
+        /// to clamp. The one-per-type button is wired only when the scene assigns one.
         /// </summary>
         private void Initial_CangKu()
         {
@@ -238,6 +252,13 @@
             {
                 this.SetCurrentPage(this.CurrentPage + 1);
             };
+            if (this.OnePerTypeButton != null)
+            {
+                UIEventListener.Get(this.OnePerTypeButton.gameObject).onClick = (l) =>
+                {
+                    this.ChangeOnePerType();
+                };
+            }
         }
 
         /// <summary>
@@ -296,13 +317,57 @@
             this.SetCurrentPage(1);
         }
         /// <summary>
-        /// The page count comes from GetMaxPage over the full list, at OnePageCount per page.
+        /// The list holds all records, or one per EquipType while ShowOnePerType is on. The page
+        /// count comes from GetMaxPage over that list, at OnePageCount per page.
         /// </summary>
         private void LoadMaxPage()
         {
 
             this.TotalyShowProp = OverAllData_Controller.Cha_Dic[1].EquipManager.GetAllEqui();
+            if (this.ShowOnePerType)
+            {
+                this.TotalyShowProp = PickOnePerType(this.TotalyShowProp);
+            }
             this.MaxPage = this.TotalyShowProp.GetMaxPage(this.OnePageCount);
+            if (this.OnePerTypeMark != null)
+            {
+                this.OnePerTypeMark.gameObject.SetActive(this.ShowOnePerType);
+            }
+        }
+        /// <summary>
+        /// Switches the list mode and opens the page that holds the selected item, or page 1 when
+        /// the item is not in the list.
+        /// </summary>
+        private void ChangeOnePerType()
+        {
+            this.ShowOnePerType = !this.ShowOnePerType;
+            LoadMaxPage();
+            int index = this.TotalyShowProp.FindIndex(r => r.PropID == this.CurEquipID);
+            this.SetCurrentPage(index < 0 ? 1 : index / this.OnePageCount + 1);
+        }
+        /// <summary>
+        /// Returns a new list with one record per EquipType, in the order of the given list. The
+        /// selected item stands for its own type; every other type uses its first record.
+        /// </summary>
+        private List<PropRecorder> PickOnePerType(List<PropRecorder> all)
+        {
+            List<PropRecorder> picked = new List<PropRecorder>();
+            HashSet<EquipType> pickedTypes = new HashSet<EquipType>();
+            // A selection that has left the list must not hide the other records of its type.
+            bool keepSelected = this.CurEquipID != 0 && all.CheckContain(this.CurEquipID);
+            foreach (var r in all)
+            {
+                EquipType type = OverAllData_Controller.GetProp<Prop_Equipment>(r.PropID).EquipType;
+                if (keepSelected && type == Cur_Equip.EquipType && r.PropID != this.CurEquipID)
+                {
+                    continue;
+                }
+                if (pickedTypes.Add(type))
+                {
+                    picked.Add(r);
+                }
+            }
+            return picked;
         }
         /// <summary>
         /// Clamps the page. Anything at or below 1 becomes 1; this is checked first, so page 1 wins
